Losing a life greys out its cloud, but gaining a life never shows the regained cloud again. It stays grey, hidden in challenge mode, or still bursting, and the last cloud keeps its low-life pulse tint. Regained lives should look whole again.

When damage comes in, `ModifyLife` marks the cloud at the new life count as bursting. `Update` then swells it, and `BurstCloud` resets its scale and paints it grey. The gain branch of `ModifyLife` is only a comment, so a positive value changes the number and nothing else. Going from 2 to 3 lives leaves cloud 2 grey (0.4, 0.4, 0.4, 0.8). Going from 1 to 2 lives stops the pulse in `Update`, but cloud 0 keeps whatever lerped colour it had on that frame. A gain that comes right after a loss is worse: the cloud is still flagged in `cloudBursting`, so it goes on to burst, turns grey and fires its particle even though the life is back. In challenge mode, `SetChallengeValues` deactivates clouds 1 and 2, so a regained life has no cloud at all.

The sprites need a "whole" appearance to return to. Scale already has one in `initialCloudScale`, taken from the first cloud. I keep the colour the same way: the first cloud's colour in `Start`, before any pulse touches it. On a gain I walk every cloud below the new life count. For each one I clear its burst flag, reset its scale and colour, and reactivate it. Walking from index 0 covers both the regained clouds and the tint left on cloud 0, so cloud 0 needs no special case. I considered restoring only the indices between the old and new counts, but that would leave the pulse tint on cloud 0.

The life count is only clamped to `MAX_LIVES` after this branch, so the loop bound uses `Mathf.Min(currentLives, MAX_LIVES)`. That way a gain of +5 cannot index past the array. I also narrow the branch to `value > 0`, so a call with zero does not reset cloud 0 in the middle of a pulse. Reactivating a cloud is a change a caller would notice in challenge mode: a gained life now shows cloud 1. That matches what the count says.

A test should cover the following. Take damage from 3, then gain 1 before the burst finishes. Cloud 2 should end at the initial colour and scale, and no particle should be triggered. After 1 → 2 lives, cloud 0 should be back to the initial colour.

@@ -17,6 +17,7 @@
 
     //Member variable
     Vector2 initialCloudScale;
+    Color initialCloudColor;
     bool[] cloudBursting;
     int currentLives;
 
@@ -27,8 +28,10 @@
     void Start()
     {
         currentLives = MAX_LIVES;
-        // Every cloud is taken to share the first cloud's scale, and a burst cloud is reset to it.
+        // Every cloud is taken to share the first cloud's scale and colour. A burst cloud is reset to
+        // the scale, and a regained cloud is reset to both.
         initialCloudScale = cloudLifeSprites[0].transform.localScale;
+        initialCloudColor = cloudLifeSprites[0].color;
         cloudBursting = new bool[MAX_LIVES];
         //Init timer for low
         lowLifeTimer = new Timer(0.5f);
@@ -107,9 +110,17 @@
             //Damage
             cloudBursting[currentLives] = true;
         }
-        else
+        else if (value > 0)
         {
-            //Gained life
+            //Gained life: every cloud up to the new count is shown whole again. This also cancels a
+            //burst still in progress and clears the low-life pulse tint from the first cloud.
+            for (int cloudIndex = 0; cloudIndex < Mathf.Min(currentLives, MAX_LIVES); cloudIndex++)
+            {
+                cloudBursting[cloudIndex] = false;
+                cloudLifeSprites[cloudIndex].transform.localScale = initialCloudScale;
+                cloudLifeSprites[cloudIndex].color = initialCloudColor;
+                cloudLifeSprites[cloudIndex].gameObject.SetActive(true);
+            }
         }
 
         //State checks
